Simplify how the localized image picks its sprite for a language. Today a single method nests two loops and carries a found flag from the inner one to the outer. One variable holds the current sprite, the fallback and the match in turn, so the precedence has to be worked out from breaks and comments. It should be readable directly: the first element listing the language wins, otherwise the last default one, otherwise the sprite already shown. This rule is the component's whole job, so it should be easy to check. The chosen sprite must not change for any configuration.

The rule itself is small: take the first element that lists the language, failing that the last one marked Default, failing that keep what the Image already shows. The present body of OnLanguageChanged gets this right, but it spreads the rule over an outer loop on elements, an inner loop on languages, two breaks and the haveFind flag. The flag exists only because the inner break cannot leave the outer loop, and a two-line comment is needed to explain that. When the explanation is about control flow and not about sprites, the structure is what needs fixing.

The second source of confusion is defaultIcon. It begins as image.sprite, becomes the sprite of each Default element the scan passes, and finally may become the sprite of the matching element, at which point its name is wrong. To know what it means at the assignment at the end, I have to replay the whole scan. I want a match to leave the scan immediately as a result, so that the variable carrying the fallback only ever carries a fallback.

Two questions are tangled here, and they separate cleanly. Whether one element lists a language depends only on that element, so it belongs on ImageElement, as a method called Serves. Which sprite wins depends on the order of the elements, so it goes into a private SelectSprite on the component. OnLanguageChanged is then left with converting the language, checking that there is something to work with, and assigning the result.

I considered keeping everything in one method and returning early after assigning the sprite. That removes the flag, but it leaves two places that write image.sprite and still mixes choosing with applying. I also considered replacing the inner loop with a library search such as System.Array.IndexOf. It would be shorter, but it compares through the default equality comparer, while the present code uses the == operator. DefineLanguage is probably an enum, where the two agree, yet a plain foreach with == needs no such assumption and costs only a few lines.

The order of the two checks inside the scan deserves care. At present Default is looked at first and the languages second, so an element that is both Default and a match sets defaultIcon twice to the same sprite. In SelectSprite I ask Serves first and return at once, then update the fallback. For such an element the answer is its own Image either way. A Default element after a match is never reached in either form, and among several Default elements with no match the later one still overwrites the earlier.

Take three elements: the first is Default, lists language A and has sprite s0; the second is not Default, lists B and has s1; the third is Default, lists nothing and has s2. For B, the present lines set defaultIcon to s0, then to s1 with haveFind true, and stop, so s1 is assigned. The new lines set fallback to s0 and return s1 from the second element. For a language C that nobody lists, the present lines go through s0 and end on s2; the new ones move fallback from s0 to s2 and return s2.

A few edge cases must come through intact. An element whose Languages is null or empty can never match but may still be the Default; Serves returns false for null, and an empty array falls through its loop to the same false. A matching or Default element with no sprite assigned currently clears the Image, and it still does, because I never test Image for null or treat a missing sprite as a missing match. Passing image.sprite in as the starting fallback keeps the shown sprite when there is neither a match nor a Default.

The condition guarding the work stays where it is, so SelectSprite is only called when image exists and imageElements is non-null and not empty. That lets it loop without repeating the check. The public fields of ImageElement keep their names and types, which matters because the class is meant to be filled in through serialization; a method adds nothing to the serialized data, so existing scenes and prefabs should load as before. Serves is public only so that the enclosing component can call it, and SelectSprite remains private.

A test should pin the precedence and not the helpers: a match placed after a Default, a match placed before a Default, two Defaults with no match, and no match with no Default, where the starting sprite must survive. I would add one element with null Languages marked Default, and one matching element with a null sprite, since those are the cases a later tidy-up would most easily break. Each can be checked by looking at image.sprite after a language is applied.

@@ -25,6 +25,23 @@
             public bool Default;
             public Sprite Image;
             public DefineLanguage[] Languages;
+
+            // An element without languages serves none, but it can still be the Default.
+            public bool Serves(DefineLanguage language)
+            {
+                if (Languages == null)
+                {
+                    return false;
+                }
+                foreach (DefineLanguage candidate in Languages)
+                {
+                    if (candidate == language)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
         }
         private Image image;
         public ImageElement[] imageElements;
@@ -40,42 +57,31 @@
             OnLanguageChanged(Framework.I18nMgr.CurrentLanguage);
         }
 
+        // The first element serving the language wins, then the last Default one, then the
+        // fallback passed in.
+        private Sprite SelectSprite(DefineLanguage language, Sprite fallback)
+        {
+            foreach (ImageElement element in imageElements)
+            {
+                if (element.Serves(language))
+                {
+                    return element.Image;
+                }
+                if (element.Default)
+                {
+                    fallback = element.Image;
+                }
+            }
+            return fallback;
+        }
+
         private void OnLanguageChanged(Language language)
         {
             var defineLanguage = LanguageUtility.ToDefineLanguage(language);
             // Without an Image component or any elements, the sprite is left untouched.
             if (image && imageElements != null && imageElements.Length > 0)
             {
-                // Starts from the current sprite, so it stays when nothing matches and no element
-                // is Default.
-                Sprite defaultIcon = image.sprite;
-                bool haveFind = false;
-                for (int i = 0; i < imageElements.Length; i++)
-                {
-                    if (imageElements[i].Default)
-                    {
-                        defaultIcon = imageElements[i].Image;
-                    }
-                    if (imageElements[i].Languages != null && imageElements[i].Languages.Length > 0)
-                    {
-                        for (int ii = 0; ii < imageElements[i].Languages.Length; ii++)
-                        {
-                            if (imageElements[i].Languages[ii] == defineLanguage)
-                            {
-                                defaultIcon = imageElements[i].Image;
-                                haveFind = true;
-                                break;
-                            }
-                        }
-                        // The inner break only leaves the language loop; this one ends the outer
-                        // scan, so a later Default element cannot overwrite a match.
-                        if (haveFind)
-                        {
-                            break;
-                        }
-                    }
-                }
-                image.sprite = defaultIcon;
+                image.sprite = SelectSprite(defineLanguage, image.sprite);
             }
         }
 
